Loading a saved run is all or nothing today: every section of the file is turned into objects, even when the caller only wants the raw channels and the analyses. Let a caller say which sections to load. Plain run settings such as notes and rotor should always come through, and existing loads must behave exactly as they do now. A run loaded in part must say what was left out. It must also refuse to be written or saved, because saving it would silently replace a complete file with one that has lost data.

Loading a run goes through LoadFrom, which parses the whole document, finds the element named by experimentType and passes it to ReadXml. The only things a caller can choose are the path and the root name. There is nowhere to say that only part of the run matters, so everything in the file is built into objects every time.

That is more than some callers need. The driver, for one, loads a file and then works from Analyses and RawChannels. For such a caller the samples, profile, gain and genotype lists are work with no use, and a problem in one of those sections probably stops a read of results that are themselves fine.

I want the choice expressed as sections of the run, because that is how the file is laid out. A flags enum suits this: a caller combines the sections it wants, and All stands for today's behaviour. The three default genotype elements share one flag. They hold the same kind of list, and I see no reason to load one without the others.

The simple settings do not become flags. RexHeader, Notes, Rotor and the like are single values, and splitting them would add choices without a benefit. They are always read, and the documentation on the enum says so. None therefore means the settings alone, not an empty result.

The first design that comes to mind is to pass the choice into ReadXml and test it before each section. That spreads the same condition over the whole method, and each new section would need another test in the right spot. It also raises the question of what a skipped section looks like afterwards, which ReadXml would have to answer separately for lists and for single objects.

Instead I take the unwanted elements out of the parsed tree before ReadXml sees it. The document is created inside LoadFrom and nobody else holds it, so changing it there is safe. A skipped section then looks exactly like a section the file never had, a case the reading code already has to face. ReadXml keeps its signature and its body, and anyone who calls it directly notices nothing.

This rests on one assumption: the section classes accept a missing element. That is probably so, since files without some sections are an ordinary case, but it still has to be checked for each section, Samples in particular. If one of them did throw, it would already throw today for a file lacking that element, and the right repair would be in that class.

The removal works on direct children of the experiment element and goes by local name. GetSection maps each known name to its flag and returns None for anything else, so settings and unknown elements are never removed. The children are copied to a list first, because removing elements while walking the live sequence is unsafe. A null root is left alone, so a file without the named element still gives the constructor defaults.

I do not want to oversell the gain. XDocument.Load still parses the complete file, so malformed XML anywhere still fails the load and the text is still held in memory for that time. What is saved is building the section objects and depending on their content. Skipping at the parser level would need a streaming reader and a second way of reading the same format, which is too much for this need.

The real danger in a partial load is what happens next. Save writes to the path it is given and overwrites what is there, so loading two sections from a file and saving back to it would destroy the rest without a word. The experiment therefore has to remember what was left out. SkippedSections holds that, and it is None for a new instance and for a full load.

The refusal belongs in WriteXml rather than in Save. Both routes to output pass through WriteXml, and a caller who writes into its own container deserves the same protection. The check comes before the first Add, so the container is untouched when it throws. Save calls WriteXml before doc.Save, so the existing file survives as well. InvalidOperationException fits, since it is the state of the object that is wrong and not an argument, and the message lists the missing sections. I considered writing only the loaded sections, but that is precisely the quiet loss I want to prevent.

Take a file whose Experiment element holds Notes with the text demo, a Samples element, one raw channel and one analysis. Under the present lines LoadFrom(path) comes down to LoadFrom(path, "Experiment"), and it reads all four. Under the new lines that call passes All, so the skipped set is None, nothing is removed and the result is the same. Asking for RawChannels | Analyses gives 8 | 256, which is 264, and All is 511, so the skipped set is 247. Samples is removed from the tree, Notes still reads demo, and Analyses still gets its one entry. Calling Save on that result throws, and the message names Samples, ChannelTypes, Record, Profile, Traces, AutoGain and DefaultGenotypes.

That message names sections the file did not contain, such as Traces here. I could record only those actually removed, but then whether an experiment can be saved would depend on the file and not on the call. Deriving the set from the request alone is easier to predict. The refusal also stays in place if the caller fills a skipped section by hand, because the object cannot tell whether that replaces what was in the file. One related trap is GetRawChannelRefByName, which needs both ChannelTypes and RawChannels and answers null when either list is empty. I say that in its comment rather than throw, since a caller may add channels itself.

A test should pin down that the two existing LoadFrom forms report None in SkippedSections and still save. It should check that a load of RawChannels and Analyses keeps both lists and the plain settings while the other sections come back without file content. It should also check that saving such an experiment over its own source throws InvalidOperationException and leaves the file's bytes unchanged, and that WriteXml on a fresh XElement throws with the element still empty. Loading each section left out on its own would settle the assumption about missing elements.

@@ -5,6 +5,8 @@
  * element name, then gives each nested section to the ReadXml of a newly created child object,
  * while WriteXml emits the same names in a fixed order and calls each child's WriteXml. The four
  * lists are created once in the constructor and only appended to afterwards.
+ * A load can be limited to chosen ExperimentSections; the rest is listed in SkippedSections, and
+ * WriteXml refuses such an experiment so that a partial run never replaces a complete file.
  * GetRawChannelRefByName links ChannelTypes and RawChannels through Key and ChannelTypeRef.
  */
 using System;
@@ -15,6 +17,48 @@
 
 namespace RotorGene6000.XmlParsing
 {
+    /// <summary>
+    /// The nested sections of an experiment that a load can include or leave out. Plain settings
+    /// such as Notes, Rotor or StartTime belong to no section and are always read.
+    /// </summary>
+    [Flags]
+    public enum ExperimentSections
+    {
+        /// <summary>
+        /// Only the plain settings.
+        /// </summary>
+        None = 0,
+
+        Samples = 1,
+
+        /// <summary>
+        /// Needed together with RawChannels by Experiment.GetRawChannelRefByName.
+        /// </summary>
+        ChannelTypes = 2,
+
+        Record = 4,
+
+        RawChannels = 8,
+
+        Profile = 16,
+
+        Traces = 32,
+
+        AutoGain = 64,
+
+        /// <summary>
+        /// The allelic, scatter and melt default genotype lists together.
+        /// </summary>
+        DefaultGenotypes = 128,
+
+        Analyses = 256,
+
+        /// <summary>
+        /// The whole run; the only choice whose result can be written back.
+        /// </summary>
+        All = Samples | ChannelTypes | Record | RawChannels | Profile | Traces | AutoGain | DefaultGenotypes | Analyses
+    }
+
     /// <summary>
     /// A whole run: details, samples, channels, profile, gain, genotype lists and analyses, read
     /// from and written to one XML element.
@@ -137,6 +181,14 @@
         private System.Collections.Generic.List<Quantitate> analyses;
         public System.Collections.Generic.List<Quantitate> Analyses { get { return analyses; } private set { analyses = value; } }
 
+        /// <summary>
+        /// The sections LoadFrom was asked to leave out, whether or not the file had them. None for
+        /// a new experiment and after a full load; anything else makes WriteXml and Save throw,
+        /// even if the caller has filled the sections since.
+        /// </summary>
+        private ExperimentSections skippedSections;
+        public ExperimentSections SkippedSections { get { return skippedSections; } private set { skippedSections = value; } }
+
         public static Experiment LoadFrom(string filePath)
         {
             // The default element name "Experiment" matches the one used by the one-argument Save,
@@ -150,6 +202,16 @@
         /// exist.
         /// </summary>
         public static Experiment LoadFrom(string filePath, string experimentType)
+        {
+            return LoadFrom(filePath, experimentType, ExperimentSections.All);
+        }
+
+        /// <summary>
+        /// Loads the plain settings and only the given sections. A section left out looks as if the
+        /// file had no element for it and is reported by SkippedSections. The file is still parsed
+        /// as a whole, so malformed XML throws wherever it stands.
+        /// </summary>
+        public static Experiment LoadFrom(string filePath, string experimentType, ExperimentSections sections)
         {
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
@@ -164,7 +226,12 @@
                     // When ReadXml receives null it returns at once, so the result keeps the
                     // constructor defaults: empty lists, null sections and StartTime set to the
                     // moment of loading.
-                    experiment.ReadXml(LinqSerilizationUtils.GetElementByName(doc, experimentType));
+                    XContainer root = LinqSerilizationUtils.GetElementByName(doc, experimentType);
+                    experiment.SkippedSections = ExperimentSections.All & ~sections;
+                    // The document belongs to this method alone, so unwanted sections can be taken
+                    // out of it before ReadXml looks for them.
+                    RemoveSections(root, experiment.SkippedSections);
+                    experiment.ReadXml(root);
                     return experiment;
                 }
             }
@@ -189,6 +256,55 @@
             // Any exception from a child's WriteXml happens on the line above, before the file at
             // filePath is opened or overwritten.
             doc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Removes the direct children of experiment that belong to one of the skipped sections;
+        /// plain settings and unknown elements stay.
+        /// </summary>
+        private static void RemoveSections(XContainer experiment, ExperimentSections skipped)
+        {
+            if (experiment == null)
+                return;
+            // Copied to a list first, since removing elements would disturb the live sequence.
+            foreach (XElement element in experiment.Elements().ToList())
+            {
+                if ((GetSection(element.Name.LocalName) & skipped) != ExperimentSections.None)
+                    element.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Maps an element name, as used by ReadXml and WriteXml, to its section; None for a name
+        /// that belongs to no section.
+        /// </summary>
+        private static ExperimentSections GetSection(string elementName)
+        {
+            switch (elementName)
+            {
+                case "Samples":
+                    return ExperimentSections.Samples;
+                case "ChannelTypes":
+                    return ExperimentSections.ChannelTypes;
+                case "Record":
+                    return ExperimentSections.Record;
+                case "RawChannels":
+                    return ExperimentSections.RawChannels;
+                case "Profile":
+                    return ExperimentSections.Profile;
+                case "Traces":
+                    return ExperimentSections.Traces;
+                case "AutoGain":
+                    return ExperimentSections.AutoGain;
+                case "DefaultAllelicGenotypes":
+                case "DefaultScatterGenotypes":
+                case "DefaultMeltGenotypes":
+                    return ExperimentSections.DefaultGenotypes;
+                case "Analyses":
+                    return ExperimentSections.Analyses;
+                default:
+                    return ExperimentSections.None;
+            }
         }
 
         /// <summary>
@@ -302,10 +418,15 @@
 
         /// <summary>
         /// Elements are added in a fixed order after any children the container already has;
-        /// ReadXml looks each one up by name.
+        /// ReadXml looks each one up by name. Throws InvalidOperationException when the experiment
+        /// was loaded without some of its sections.
         /// </summary>
         public void WriteXml(XContainer experiment)
         {
+            // Checked before anything is added, so the container stays untouched and Save never
+            // gets as far as overwriting a file.
+            if (SkippedSections != ExperimentSections.None)
+                throw new InvalidOperationException("The experiment was loaded without these sections and cannot be written: " + SkippedSections + ".");
             // An XElement built with a null string or null int? becomes an empty element, so these
             // names appear in the output even when the value is unset.
             experiment.Add(new XElement("RexHeader", RexHeader));
@@ -465,7 +586,8 @@
         /// <summary>
         /// Two lookups: the first channel type whose Name equals name, then the first raw channel
         /// whose ChannelTypeRef equals that type's Key. The raw channel's Name is returned as its
-        /// reference; null when either lookup finds nothing.
+        /// reference; null when either lookup finds nothing. Loading without ChannelTypes or
+        /// RawChannels leaves that list empty, so every name gives null until entries are added.
         /// </summary>
         public string GetRawChannelRefByName(string name)
         {
